In the match reward popup, the list background does not line up with the list it frames. Making room for the description pushes the background's bottom edge slightly too low, and its top edge stops short of the list's shift. Both should give up the same space, with the bottom edge staying put.

Both the background sprite and the scroll view have to make room for the description label, but they do not agree on how much. The clip height shrinks by the label height plus 5, and the panel moves down by the same amount, so the list gives up the label and its gap at the top while its lower edge holds. The background loses only the label height, yet its centre drops by half of the height plus 5. The size change and the position change therefore describe two different amounts, and the integer division adds a further half unit of error whenever the sum is odd.

With a label height of 30 and, say, a background 600 high centred at 0, the present lines give a height of 570 and a centre of -17. The top edge lands at 268, which is 32 lower, and the bottom at -302, which is 2 lower than before. The list meanwhile moves down by 35. Under the new lines the height is 565 and the centre -17.5, so the top lands at 265 and the bottom stays at -300. The clip result does not move: 600 still becomes 565, with y at -282.5.

I could simply write the extra 5 into the background's height line, but the same sum would then be spelled out in four expressions, and that repetition is how the mismatch slips in. Computing the reserved space once, next to the background adjustment, and using it for the sprite, the clip and the panel offset keeps them in step if the gap is ever tuned. Moving the list to match the background instead would be wrong, because the list arithmetic is already consistent.

The halving has to be done in floating point. An odd space such as 35 needs a centre shift of 17.5 for the bottom edge to hold; an even one, such as 30 for a label height of 25, gives 15 either way. This relies on the sprite being centre-pivoted, as the existing comment about its centre implies; the prefab is worth checking. The comments with worked numbers need to follow the new arithmetic. A check should pin the bottom edge before and after for one odd and one even sum, and confirm that the top edge drops by exactly the panel's offset. The only visible difference is a background 5 units shorter.

@@ -51,10 +51,13 @@
         sprTipBkg.width = 600;
         UISprite sprBg = root.GetSprite("Popup/Sprite");
         sprBg.width = 540;
-        // The background loses the label's height, and its centre drops by half of (height + 5)
-        // using integer division. For example, a height of 30 cuts 30 and lowers the centre by 17.
-        sprBg.height = sprBg.height - mLblDesc.height;
-        sprBg.transform.localPosition = new Vector3(0, sprBg.transform.localPosition.y - (mLblDesc.height + 5) / 2);
+        // Vertical space taken by the label plus a gap of 5. The background and the scroll view
+        // both give up exactly this much at the top, so their edges stay aligned.
+        int descSpace = mLblDesc.height + 5;
+        // The centre drops by half of the lost height, which keeps the bottom edge in place. For
+        // example, a label height of 30 cuts 35 and lowers the centre by 17.5.
+        sprBg.height = sprBg.height - descSpace;
+        sprBg.transform.localPosition = new Vector3(0, sprBg.transform.localPosition.y - descSpace / 2f);
         // Get
         mBtnClose = root.Get<UIButton>("Popup/BtnPanel/CloseBtn");
         EventDelegate.Add(mBtnClose.onClick, OnClickClose);
@@ -62,14 +65,13 @@
         mPnlReward = root.Get<UIPanel>("Popup/ScrollView");
         // Reset Clip
         Vector4 clip = mPnlReward.baseClipRegion;
-        // The clip height w shrinks by label height + 5, and y is set to -w/2 so the top edge
-        // stays at the panel origin. For example, w 600 with height 30 becomes 565, and y becomes
-        // -282.5.
-        clip.w = clip.w - mLblDesc.height - 5;
+        // The clip height w shrinks by descSpace, and y is set to -w/2 so the top edge stays at
+        // the panel origin. For example, w 600 with descSpace 35 becomes 565, and y becomes -282.5.
+        clip.w = clip.w - descSpace;
         clip.y = -clip.w / 2;
         mPnlReward.baseClipRegion = clip;
         // Reset Position
-        mPnlReward.transform.localPosition = new Vector3(0, mPnlReward.transform.localPosition.y - mLblDesc.height - 5);
+        mPnlReward.transform.localPosition = new Vector3(0, mPnlReward.transform.localPosition.y - descSpace);
         mListContent = mPnlReward.GetComponentInChildren<UIListContent>();
         mListContent.ItemRenderer = AssetManager.LoadAtModule("MatchRewardTipsItemRenderer", "MatchMagical");
         mListContent.itemSize = 200;
